SiteInfosModel keeps its address, company name, description, keywords, title and view flag as separate CN and US values, so any page that works in one language has to choose the property itself, and an untranslated text comes back empty. Let callers read and write each of the six by passing the language, CN or US in any letter case. An empty text should read as the other language's; the view flag must never be borrowed. Writing touches only the named language, and any other language is rejected with an ArgumentException. Existing properties must behave as before.

The model holds six pairs of values: address, company name, site description, site keywords, site title and view flag, each once with a CN suffix and once with a US suffix. Each half is a plain string property over its own private field. Nothing on the class connects the two halves, apart from comments saying that they belong together and that setting one never fills the other.

That leaves the choice of language to every caller. A page that renders in the visitor's language has to branch between SiteTitleCN and SiteTitleUS, then do the same for the keywords, the description and so on. Each branch is easy to get wrong, because mixing up a suffix compiles without complaint and simply shows the wrong text.

The second half of the problem is the missing translation. The comment above the view flag fields says it directly: a missing translation reads as null. For a title or a company name that is rarely what a page wants, since the Chinese text in an English page is more useful than a blank. Today each caller would have to write that rule again, and probably not in the same way each time.

So I want the rule to live next to the data. Each of the six gets a read method and a write method that take a language, for example GetSiteTitle and SetSiteTitle. The language is one of the two suffixes the names already use, and I give those suffixes names as LanguageCN and LanguageUS, so callers need not scatter literals.

The file also suggests another route: the base constants such as fSiteTitle could be joined with a suffix and looked up by name through one general accessor. I prefer a method per value. A misspelt method fails at compile time while a misspelt column name fails at run time, and one general accessor would blur the fact that the flag follows a different rule from the texts.

I also considered putting the fallback into the existing property getters, which would need no new members. That would be harmful. The data access code reads these properties to build its parameters, and it tests AddressCN, SiteKeyCN and others with string.IsNullOrEmpty first. A getter that borrowed from the other language would let Chinese text be saved into an English column. The properties therefore stay exact, and borrowing happens only in the new read methods.

Methods rather than new properties also matter for a class marked Serializable. I add no instance field, so the set of private names a field-based formatter stores is the same, and the two new constants are not instance state. Extra public properties might also be picked up by binding or property-based serialization somewhere, which is worth avoiding when a method does the job.

The view flag is the exception to borrowing. It says something about one language's site, so answering for US with the CN value could show a site that nobody has switched on. GetViewFlag returns exactly the value held for the requested language, null included, and leaves its interpretation to the caller, because the flag is only a string here.

For the five texts, empty means null or zero length, the same test the data access code applies. Text made only of spaces counts as present. If the requested text and the other one are both empty, the requested one comes back as it is, so an empty string does not turn into null merely because the other side is null.

Take a model with SiteTitleCN set to "首页" and SiteTitleUS never set. At present the only way to ask for the English title is SiteTitleUS, which gives null. Afterwards SiteTitleUS still gives null, while GetSiteTitle("US") gives "首页". Once SetSiteTitle("us", "Home") has run, GetSiteTitle("US") gives "Home" and GetSiteTitle("CN") still gives "首页".

Now take ViewFlagCN set to "True" with ViewFlagUS unset. GetViewFlag("CN") gives "True" and GetViewFlag("US") gives null. The same shape of data that makes a title fall back leaves the flag alone, and that contrast is the part most likely to be broken by somebody tidying the methods later, so the comment on GetViewFlag states it.

An unrecognised language needs a decision. Treating everything that is not CN as US would be shorter, but a typing mistake in a write would then overwrite the English value without a sign. One private helper, IsChinese, decides the language for both reading and writing. It compares ordinally and ignores case, and it throws an ArgumentException for anything else, including null and full culture names such as "zh-CN". In a write the check runs before either field is assigned, so a rejected call leaves the model untouched.

Three comments would mislead if left alone. The one saying each constant from that point on has a matching property has to stop at fZipCode, because the language constants that follow have none. The one about fields for suffixed names should say that the language methods work on the existing pair. The one about missing translations should say that null is what the properties give, and that the text read methods borrow at read time without storing anything.

Tests should pin down borrowing in both directions for each of the five texts, since a swapped argument in one method would pass if only the title were checked. They should also cover both sides being empty, the flag not being borrowed, a write changing only its own half, lower case being accepted, and rejection of null and of an unknown language. One more check deserves its place: after a borrowed read, the suffixed property must still be null, because that is what keeps borrowed text out of the database.

@@ -19,8 +19,9 @@
 		public const string fSiteTitle = "SiteTitle"; //站点标题
 		public const string fViewFlag = "ViewFlag"; //域名标记
 		/// <summary>
-		/// From here each constant has a property of the same name. The six above have none: adding
-		/// "CN" or "US" to one gives a paired name, e.g. fSiteTitle + "US" equals "SiteTitleUS".
+		/// From here to fZipCode each constant has a property of the same name. The six above have
+		/// none: adding LanguageCN or LanguageUS to one gives a paired name, e.g.
+		/// fSiteTitle + LanguageUS equals "SiteTitleUS".
 		/// </summary>
 		public const string fAddressCN = "AddressCN"; //地址中文
 		public const string fAddressUS = "AddressUS"; //地址英文
@@ -45,13 +46,22 @@
 		public const string fZipCode = "ZipCode"; //邮编
 		
 		/// <summary>
+		/// 语言后缀定义
+		/// These are not columns. They are the values accepted by the methods that take a language,
+		/// such as GetSiteTitle and SetSiteTitle.
+		/// </summary>
+		public const string LanguageCN = "CN"; //中文
+		public const string LanguageUS = "US"; //英文
+		
+		/// <summary>
 		/// 私有变量定义
 		/// </summary>
 		private string _AddressCN; //地址中文
 		/// <summary>
 		/// Fields exist only for the suffixed names. There is none for Address, CompanyName,
 		/// SiteDescription, SiteKey, SiteTitle or ViewFlag, so those columns cannot be held on this
-		/// object.
+		/// object. The methods that take a language, such as GetAddress and SetAddress, work on one
+		/// of these paired fields and need no field of their own.
 		/// </summary>
 		private string _AddressUS; //地址英文
 		/// <summary>
@@ -84,7 +94,8 @@
 		private string _Telephone; //电话
 		/// <summary>
 		/// Each CN/US pair is stored separately. Setting one language never fills the other, so a
-		/// missing translation reads as null.
+		/// missing translation reads as null from its property. The Get methods for texts borrow the
+		/// other language when reading, but never store it. GetViewFlag does not borrow.
 		/// </summary>
 		private string _ViewFlagCN; //域名标记中
 		private string _ViewFlagUS; //域名标记英
@@ -112,6 +123,28 @@
 		}
 			
 		///<summary>
+		///按语言读取地址，该语言为空时取另一语言
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		public string GetAddress(string language)
+		{
+			return PickText(language, this._AddressCN, this._AddressUS);
+		}
+			
+		///<summary>
+		///按语言写入地址，另一语言不变
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		///<param name="value">地址</param>
+		public void SetAddress(string language, string value)
+		{
+			if (IsChinese(language))
+				this._AddressCN = value;
+			else
+				this._AddressUS = value;
+		}
+			
+		///<summary>
 		///审核留言
 		///</summary>
 		public string CheckMessages
@@ -139,6 +172,28 @@
 		}
 			
 		///<summary>
+		///按语言读取单位名称，该语言为空时取另一语言
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		public string GetCompanyName(string language)
+		{
+			return PickText(language, this._CompanyNameCN, this._CompanyNameUS);
+		}
+			
+		///<summary>
+		///按语言写入单位名称，另一语言不变
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		///<param name="value">单位名称</param>
+		public void SetCompanyName(string language, string value)
+		{
+			if (IsChinese(language))
+				this._CompanyNameCN = value;
+			else
+				this._CompanyNameUS = value;
+		}
+			
+		///<summary>
 		///Email
 		///</summary>
 		public string Email
@@ -193,6 +248,28 @@
 		}
 			
 		///<summary>
+		///按语言读取站点描述，该语言为空时取另一语言
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		public string GetSiteDescription(string language)
+		{
+			return PickText(language, this._SiteDescriptionCN, this._SiteDescriptionUS);
+		}
+			
+		///<summary>
+		///按语言写入站点描述，另一语言不变
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		///<param name="value">站点描述</param>
+		public void SetSiteDescription(string language, string value)
+		{
+			if (IsChinese(language))
+				this._SiteDescriptionCN = value;
+			else
+				this._SiteDescriptionUS = value;
+		}
+			
+		///<summary>
 		///站点关键字中文
 		///</summary>
 		public string SiteKeyCN
@@ -211,6 +288,28 @@
 		}
 			
 		///<summary>
+		///按语言读取站点关键字，该语言为空时取另一语言
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		public string GetSiteKey(string language)
+		{
+			return PickText(language, this._SiteKeyCN, this._SiteKeyUS);
+		}
+			
+		///<summary>
+		///按语言写入站点关键字，另一语言不变
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		///<param name="value">站点关键字</param>
+		public void SetSiteKey(string language, string value)
+		{
+			if (IsChinese(language))
+				this._SiteKeyCN = value;
+			else
+				this._SiteKeyUS = value;
+		}
+			
+		///<summary>
 		///站点标题中文
 		///</summary>
 		public string SiteTitleCN
@@ -229,6 +328,28 @@
 		}
 			
 		///<summary>
+		///按语言读取站点标题，该语言为空时取另一语言
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		public string GetSiteTitle(string language)
+		{
+			return PickText(language, this._SiteTitleCN, this._SiteTitleUS);
+		}
+			
+		///<summary>
+		///按语言写入站点标题，另一语言不变
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		///<param name="value">站点标题</param>
+		public void SetSiteTitle(string language, string value)
+		{
+			if (IsChinese(language))
+				this._SiteTitleCN = value;
+			else
+				this._SiteTitleUS = value;
+		}
+			
+		///<summary>
 		///站点地址
 		///</summary>
 		public string SiteUrl
@@ -274,6 +395,29 @@
 		}
 			
 		///<summary>
+		///按语言读取域名标记，为空时不取另一语言
+		///A flag speaks for one language only, so an unset flag is returned as it is.
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		public string GetViewFlag(string language)
+		{
+			return IsChinese(language) ? this._ViewFlagCN : this._ViewFlagUS;
+		}
+			
+		///<summary>
+		///按语言写入域名标记，另一语言不变
+		///</summary>
+		///<param name="language">LanguageCN 或 LanguageUS</param>
+		///<param name="value">域名标记</param>
+		public void SetViewFlag(string language, string value)
+		{
+			if (IsChinese(language))
+				this._ViewFlagCN = value;
+			else
+				this._ViewFlagUS = value;
+		}
+			
+		///<summary>
 		///邮编
 		///</summary>
 		public string ZipCode
@@ -282,5 +426,31 @@
 			set { this._ZipCode = value; }
 		}
 			
+		/// <summary>
+		/// Returns the text of the given language, or the other one when only that one has content.
+		/// </summary>
+		private static string PickText(string language, string textCN, string textUS)
+		{
+			bool chinese = IsChinese(language);
+			string wanted = chinese ? textCN : textUS;
+			string other = chinese ? textUS : textCN;
+			if (string.IsNullOrEmpty(wanted) && !string.IsNullOrEmpty(other))
+				return other;
+			return wanted;
+		}
+			
+		/// <summary>
+		/// True for LanguageCN, false for LanguageUS, ignoring case. Anything else is refused, so a
+		/// mistyped language cannot overwrite the wrong half of a pair.
+		/// </summary>
+		private static bool IsChinese(string language)
+		{
+			if (string.Equals(language, LanguageCN, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(language, LanguageUS, StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw new ArgumentException("Language must be CN or US.", "language");
+		}
+			
 	}
 }
